The fast playback speed menu can lock a speed that its item does not show. Direction is meant to say forward or backward, yet its size also scales every speed: with Direction at 2 the item reading 3X carries 6, and with Direction at 0 every item carries 0. Make each item carry exactly the speed it shows, with Direction deciding only the sign. Negative values mean backward, and everything else, zero included, means forward. Direction should read back as 1 or -1 accordingly. Menus set to 1 or -1 must keep their present texts, order and speeds.

The menu offers eight fixed multiples, and each item holds its speed twice: once as the text the user reads and once as a Tag string. The header comment says the shared click handler parses that tag and locks the speed it finds. So the tag is what takes effect and the text is only a promise about it. The menu is correct as long as the two agree.

They agree today only when Direction is 1 or -1. The setter stores whatever int it is given, and SetMenuItemTag multiplies each fixed multiple by that stored value. The constructor comment even states this as a feature, saying that any int scales all eight tags. The texts never take the scale into account, because LoadResourceStrings assigns literals from 1X to 120X. A property whose name speaks of direction is therefore also an invisible speed factor.

Take Direction set to 2. Under the present lines the item reading 3X gets the tag "6", and the one reading 120X gets "240", a speed the menu does not offer anywhere. With the new lines the setter stores 1, so those tags are "3" and "120", as the texts say. With -4, the 10X item currently carries "-40"; afterwards it carries "-10", which is the same reading of backward that -1 already gives.

Zero is the worse case. Every product is zero, so all eight tags become "0" and the whole menu collapses into one speed that no text mentions. I can't tell from here what locking a speed of 0 does to a playback, and that would have to be checked, but it is certainly not what somebody choosing 30X asks for. After the change a Direction of 0 gives the tags "1" through "120".

The root of it is that the setter trusts the magnitude, so the setter is where I want to fix it. Reducing the value to its sign there covers the constructor as well, since the constructor assigns through the property. Doing it inside SetMenuItemTag instead would give correct tags but leave Direction reading back a 2 or a 0 that no longer means anything. Storing the reduced value keeps the getter and the tags telling the same story.

Math.Sign looks like the natural tool, but it returns 0 for 0 and so keeps the worst case alive. A plain comparison, less than zero gives -1 and anything else gives 1, has no third outcome. Choosing forward for zero follows the constructor, whose parameter already defaults to 1. The comparison also removes the multiplication overflow that an extreme value such as int.MinValue could cause, because the largest product is now 120 in either direction.

I considered throwing ArgumentOutOfRangeException for anything other than 1 and -1. The setter accepts every int at present, and making it throw would turn a wrong speed into a failure while a menu is being set up. For a playback control that is a harsher result than the mistake deserves, and the sign of the value already states what the caller wants. Zero is the only input that needs a decision, and a documented one is enough.

The sign alone does not fully secure the agreement between text and tag. LoadResourceStrings and SetMenuItemTag each spell out the eight multiples by hand, matched only by position, and a comment has to remind the reader that the order is the same. A change to one of them and not the other would bring back exactly this fault, an item that locks something other than it shows. I want both methods to read a single array, SpeedMultiples, so that the text and the tag at one index come from the same number.

The array should be static. The base constructor runs before this class's constructor body, and although I expect LoadResourceStrings to be called only once the items exist, a static list is ready whenever the call comes. Both loops run over the length of the array and not over the item count, so they touch Items[0] through Items[7] as before. If some other code were to append an extra item at the end, it would still be left alone.

Callers are unaffected in normal use. The playback form helper constructs the menu with 1 and then sets Direction to -1 for backward and 1 for forward, and both values pass through the setter unchanged. The tags stay strings, since other code might read them as such, and for those two values they hold the same content as now. The texts are the same too: appending "X" to 1, 3, 5, 10, 15, 30, 60 and 120 gives the literals in use today. What a caller can notice is limited to other values, where the speeds change and Direction reads back as 1 or -1.

Several comments become false and have to follow. The header describes the tags as the multiple times Direction without saying what Direction can be, and the constructor summary promises scaling by any int. Both should state the two possible values. The property itself has no description, and it needs one, because a setter that reduces its input would otherwise surprise anybody who sets 2 and reads back 1. The remark in the constructor about the setter indexing the items stays true.

A test should construct the menu with 1, -1, 2, -4 and 0 and compare each tag with its multiple and the expected sign, along with the value that Direction returns. It should also set Direction from -1 back to 1 on one instance, to show that the tags are rewritten each time. For the pairing, it is worth calling LoadResourceStrings through a small derived class and checking that, in the forward direction, every text equals its tag followed by "X".

@@ -1,6 +1,8 @@
 /*
- * Builds a fast playback speed menu of eight fixed multiples, 1X through 120X, whose Tag strings
- * hold the multiple times Direction. Setting Direction rewrites the tags. The shared click handler
+ * Builds a fast playback speed menu of eight fixed multiples, 1X through 120X. The item texts and
+ * the Tag strings are both filled from SpeedMultiples. Each tag holds the item's multiple, signed
+ * by Direction, which is only ever 1 (forward) or -1 (backward), so an item always carries the
+ * speed it shows. Setting Direction rewrites the tags. The shared click handler
  * parses the clicked item's tag and locks that speed either through the manager's sync method or
  * on the current active playback alone.
  */
@@ -15,9 +17,17 @@
 
 public class ContextMenuStripSpeed : ContextMenuStripBase
 {
+  /// <summary>
+  /// The speeds on offer, in menu order. LoadResourceStrings and SetMenuItemTag both read this
+  /// list, so that the text and the tag of an item cannot disagree.
+  /// </summary>
+  private static readonly int[] SpeedMultiples = { 1, 3, 5, 10, 15, 30, 60, 120 };
+
+  // 1 for forward or -1 for backward; the Direction setter stores nothing else.
   int _direction;
   /// <summary>
-  /// direction defaults to 1; any int scales all eight tags.
+  /// direction defaults to 1 (forward). Only its sign counts: a negative value means backward,
+  /// any other value means forward.
   /// </summary>
   public ContextMenuStripSpeed(int direction = 1) : base()
   {
@@ -27,6 +37,12 @@
     // SetMenuItemTag.
     this.Direction = direction;
   }
+
+  /// <summary>
+  /// The playback direction of all eight speeds, read back as 1 (forward) or -1 (backward).
+  /// Any negative value sets backward; zero and any positive value set forward. The size of the
+  /// value never changes the speeds.
+  /// </summary>
   public int Direction
   {
     get
@@ -35,38 +51,32 @@
     }
     set
     {
-      _direction = value;
+      // Not Math.Sign: it would keep 0, and every tag would then be "0".
+      _direction = value < 0 ? -1 : 1;
       SetMenuItemTag();
     }
   }
 
   protected override void LoadResourceStrings()
   {
-    // Texts are fixed literals, not localized, and follow the same order as the tag multipliers.
-    Items[0].Text = "1X";
-    Items[1].Text = "3X";
-    Items[2].Text = "5X";
-    Items[3].Text = "10X";
-    Items[4].Text = "15X";
-    Items[5].Text = "30X";
-    Items[6].Text = "60X";
-    Items[7].Text = "120X";
-  }
-
-  /// <summary>
-  /// Each tag is the item's multiple times _direction as a string; with direction -1 the tags run
-  /// "-1", "-3" and so on to "-120", while the texts stay positive.
+    // Texts are not localized; each one is the item's multiple followed by "X".
+    for (int i = 0; i < SpeedMultiples.Length; i++)
+    {
+      Items[i].Text = SpeedMultiples[i].ToString() + "X";
+    }
+  }
+
+  /// <summary>
+  /// Each tag is the item's multiple as a string, signed by _direction; with direction 1 the tags
+  /// run "1", "3" and so on to "120", with direction -1 they run "-1", "-3" and so on to "-120",
+  /// while the texts stay positive.
   /// </summary>
   private void SetMenuItemTag()
   {
-    Items[0].Tag = _direction.ToString();
-    Items[1].Tag = (3 * _direction).ToString();
-    Items[2].Tag = (5 * _direction).ToString();
-    Items[3].Tag = (10 * _direction).ToString();
-    Items[4].Tag = (15 * _direction).ToString();
-    Items[5].Tag = (30 * _direction).ToString();
-    Items[6].Tag = (60 * _direction).ToString();
-    Items[7].Tag = (120 * _direction).ToString();
+    for (int i = 0; i < SpeedMultiples.Length; i++)
+    {
+      Items[i].Tag = (SpeedMultiples[i] * _direction).ToString();
+    }
   }
 
   #region Windows Form Designer generated code
